Rows in the design tables can only be selected by the text of a single column. When a row has to satisfy two or more columns at once, for example a given type and also a given level, the calling code has to fetch the ids for one column and then check the others by hand, and there is no way to draw a random row under such a combined filter. Please let callers ask for the ids, or for one random id, of the rows that meet several column conditions together. Existing single-column and unfiltered lookups must keep giving the results they give today.

The id lookup compares each row against one pair, nodeName and value. For every entry in the table it walks all the columns of the row and adds the id when a column has that name and that text. GetRandomID sits on top of this: it passes its type and para straight through to GetIDList and picks from whatever comes back. Neither has room for a second condition, so a choice that depends on two columns cannot be expressed here at all.

A caller can work around this by fetching the ids for one column and then reading each row again to test the rest. That is tolerable for a list, but it is worse for a random pick, because the draw happens inside GetRandomID after only the single condition has been applied. The caller would have to draw repeatedly until a suitable row turned up, or copy the random index code. The game already picks blinddate rows by type and draws a random composition_element by type, so narrowing such a choice by one more column is a natural next need.

Take a table where row 7 has type 3 and level 2, and row 9 has type 3 and level 5. Today a lookup on type with the text 3 gives both 7 and 9, and a random pick on the same filter can return either. With the new lookup, the conditions type equal to 3 and level equal to 2 give a list holding only 7, and the random pick can only return 7. The single-column call still gives 7 and 9.

I pass the conditions as a Dictionary from column name to expected text. That is the same shape a row already has inside XmlData, so the comparison is direct and the type is already in use here. It allows only one expected text per column, which is right for conditions that must all hold: a cell cannot equal two different texts at once. Either-or filters would need something richer, and I leave them out.

The obvious alternative is to overload GetIDList and GetRandomID with a dictionary parameter. I decide against it because the first filter argument of GetRandomID is a string that may be null, and a call that passes a literal null there would then fit both a string and a dictionary. Separate names, GetIDListMatching and GetRandomIDMatching, leave every present call resolving exactly as it does now. Adding more optional string pairs would also work, but it sets an arbitrary limit and reads badly at the call site.

The row test belongs on XmlData, since the row owns its columns. HasText answers whether one column holds a given text, and Matches requires that of every condition. XmlList then gains GetMatchingIDs, which walks its rows and collects the ids that pass. The static lookup only has to fetch the table through GetList and ask it, and code that already holds an XmlList can ask it directly.

The existing single-column lookup should use HasText too, so that both routes share one idea of what a match is. The present inner loop checks every column even after a hit, because its continue only moves on to the next column. Column names are unique dictionary keys, so an id can still be added only once, and a direct lookup gives the same answer. The rows are still visited in the same order, so the order of the ids is unchanged.

Null needs care in that replacement. Comparing data.Key with a null nodeName is merely false today, whereas TryGetValue throws on a null key. HasText therefore checks the name first and reports no match. A column the row does not have is also no match rather than an error, as it is in the present loop. A null expected text matches only a cell that is itself null, which is again how the present comparison behaves.

An empty set of conditions matches every row, because nothing in it can fail. I state that in a comment, since the result could surprise someone who builds the conditions dynamically. For the random pick I move the draw into a small private PickRandom that both public methods use, so the bounds rule stays in one place. If no row meets the conditions, the list is empty and the indexing throws, just as it does for a single filter with no hits; a caller unsure of a match can ask for the list first.

Tests should pin the two-row example in both its single-column and combined forms. They should also cover a condition on a column that only some rows have, conditions that no row meets giving an empty list, and an empty dictionary giving every id. For the old route, a null column name with a non-null text should still give an empty list rather than an exception. The random pick is easiest to pin with conditions that leave exactly one row.

@@ -4,7 +4,8 @@
  * row's id attribute. Each row is an XmlData that maps child element names to their inner text.
  * Loading then fills the UI string table and the achievement table. GetData and GetList load on
  * first use, but GetString and GetAchievement read their dictionaries directly, so Loading must
- * have run before them.
+ * have run before them. GetIDList and GetRandomID select rows by the text of one column;
+ * GetIDListMatching and GetRandomIDMatching select rows by several columns at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
 		// which might otherwise expect a comma.
 		return float.Parse(value[name], System.Globalization.CultureInfo.InvariantCulture);
 	}
+	//判断某一列的内容是否和目标值相同
+	public bool HasText(string name,string text){
+		// A null name or a column this row does not have counts as no match.
+		string cell;
+		return name != null && value.TryGetValue(name, out cell) && cell == text;
+	}
+	//判断这一行是否同时满足所有条件（列名 -> 目标值）
+	public bool Matches(Dictionary<string,string> conditions){
+		// An empty set of conditions matches every row.
+		foreach (KeyValuePair<string, string> condition in conditions) {
+			if (!HasText (condition.Key, condition.Value)) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
 
 //一个表格数据，主要存储一个xml文件对应的数据
@@ -51,6 +68,16 @@
 	public Dictionary<int,XmlData> value {get; private set;}
 	public XmlData Get(int id){//这里就是xml运行时取数据的方法
 		return value [id];
+	}
+	//取出同时满足所有条件的条目id
+	public List<int> GetMatchingIDs(Dictionary<string,string> conditions){
+		List<int> ids = new List<int>();
+		foreach (KeyValuePair<int, XmlData> entry in value) {
+			if (entry.Value.Matches (conditions)) {
+				ids.Add(entry.Key);
+			}
+		}
+		return ids;
 	}
 }
 
@@ -195,23 +222,31 @@
 		else{
 		foreach (KeyValuePair<int, XmlData> entry in table.value)
 		{
-			// 该寻找该遍历 表中所有的列 以找到对应的参数
-			foreach (KeyValuePair<string, string> data in entry.Value.value)
+			// 找到相应的列 并且和目标值相同
+			if(entry.Value.HasText(nodeName, value))
 			{
-				// 找到相应的列 并且和目标值相同
-				if(data.Key == nodeName && data.Value == value)
-				{
-						ids.Add(entry.Key);
-					continue;
-				}
+				ids.Add(entry.Key);
 			}
 		}
 		}
 		return ids;
 	}
+	//查找表中同时满足多个条件（列名 -> 目标值）的id
+	public static List<int> GetIDListMatching(string fileName,Dictionary<string,string> conditions)
+	{
+		return GetList (fileName).GetMatchingIDs (conditions);
+	}
 	public static int GetRandomID(string name,string type = null,string para = null)
 	{
-		List<int> list = ReadXml.GetIDList(name,type,para);
+		return PickRandom (ReadXml.GetIDList(name,type,para));
+	}
+	//在同时满足多个条件的条目中随机取一个id
+	public static int GetRandomIDMatching(string name,Dictionary<string,string> conditions)
+	{
+		return PickRandom (GetIDListMatching (name, conditions));
+	}
+	static int PickRandom(List<int> list)
+	{
         // The int overload of Random.Range excludes the upper bound, so a list of 3 ids gives an
         // index of 0 to 2; an empty list makes the indexing below throw.
         int index = UnityEngine.Random.Range(0, list.Count);
